The weapon picker always lists every primary or secondary gun and shows the locked ones as greyed-out buttons. For players who have unlocked only a few guns, most of the box is filled with buttons they cannot use. The scene should be able to choose to list only unlocked guns. The current behaviour, with locked guns shown but disabled, must stay the default so existing menus look the same. The option should apply to both the primary and the secondary picker, and it should be settable from the inspector like the picker's other references.

Today ShowPrimaryGuns and ShowSecondaryGuns open weapon_ui_box, set the title, clear the old buttons under weapon_ui_parent and then loop over the full gun list. Each loop instantiates weapon_ui_button, fills in the LoadoutButton's gun, weapons, type and info, and sets the Button's interactable to false when the unlocked list does not contain the gun. Every gun therefore always gets a button. A locked gun is never left out. It is only disabled. No setting changes this.

That is the gap. The header comment even describes it as "one button per gun, disabling locked ones". A menu that wants to show only what the player can equip has no way to do that short of editing both loops. The two loops are also near copies of each other. They differ only in which full list, which unlocked list and which LoadoutButtonType they use. Any new rule would have to be written twice and kept in step.

I want one public bool on the component, showLockedGuns. It defaults to true, so a component added in the inspector, or added in code as the menu scene does with AddComponent, behaves exactly as before. When it is false, a gun missing from the matching unlocked list gets no button at all. It is not built and then disabled.

Rather than put the new check into both loops, I plan to move the button-building into one private helper. It takes the full gun list, the unlocked list and the button type. ShowPrimaryGuns passes StaticGunHolder.instance.primaryGuns, unlockedPrimaryGuns and LoadoutButtonType.Primary. ShowSecondaryGuns passes the secondary lists and LoadoutButtonType.Secondary. Since Start already calls Find on primaryGuns and Contains and Add on the unlocked lists, they are probably List<Gun>, so the helper takes List<Gun> parameters. That needs a using for System.Collections.Generic. The body keeps the original steps in the original order. It instantiates under weapon_ui_parent, assigns gun, weapons and type, calls UpdateInfo, and disables the Button for locked guns. The one addition is an early continue when the gun is locked and showLockedGuns is off. I work out whether the gun is unlocked once, before the skip, and reuse that value for the interactable check.

I also considered a different route: keep building every button and hide the locked ones with SetActive(false). That would still create objects nobody sees. It would also leave the layout under weapon_ui_parent holding inactive children that the clearing loop never destroys, since GetComponentsInChildren skips inactive objects by default. Skipping the Instantiate is simpler and cheaper. I also decided not to sort unlocked guns to the front. That would change the order of today's default view, and the task only asks to hide locked guns.

Both Show methods keep their clearing loop unchanged. The comment there still holds: GetComponentsInChildren includes weapon_ui_parent, Destroy runs at frame end, and the new buttons are not in that array. PickGun does not change either. LoadoutButton still calls weapons.PickGun(gun, type) with the type the helper assigned, so the loadout gets the same primary or secondary pick as before.

Here are examples with their values. Say primaryGuns holds A, B and C, and unlockedPrimaryGuns holds only A. With the present code, ShowPrimaryGuns creates three buttons, and B and C are not interactable. With the new code and showLockedGuns left at true, the result is the same three buttons with B and C disabled. With showLockedGuns set to false, exactly one button is created, for A, and it is interactable. The secondary side follows the same rule with its own lists.

There is one edge case. If the unlocked list is empty and showLockedGuns is false, the box opens with its title but no buttons. Start only fills the unlocked lists from saved names, so this can happen for a player with no saved secondary unlocks. I think an empty box is honest in that case, and the default setting avoids it. Order is preserved: buttons still follow the order of the full list, and skipped guns just leave no gap.

Some comments have to follow the change. The file header claims locked guns are always disabled, so it should mention the option. ShowPrimaryGuns gets a short summary that points to showLockedGuns. The summary on ShowSecondaryGuns still says it works like ShowPrimaryGuns with the secondary lists and Secondary type, and that stays true. The "Locked guns stay listed" comment moves into the helper next to the interactable line, and a new comment sits beside the skip.

A test should pin three things. With the default setting, the child count under weapon_ui_parent after opening the picker equals the full list length, and locked buttons are not interactable. With the option off, the count equals the number of guns in the full list that are also unlocked. In both modes, every created LoadoutButton has weapons set to this component and the right type for the list that was opened.

@@ -2,9 +2,11 @@
  * Menu logic for the weapon picker. Start sets the Discord activity to the menu and adds Gun
  * objects for the saved gun names in PlayerDataManager to StaticGunHolder's unlocked lists.
  * ShowPrimaryGuns and ShowSecondaryGuns open the picker box and fill it with one button per gun,
- * disabling locked ones. Each button gets a reference back to this object, and PickGun hands the
- * chosen gun to the loadout and closes the box.
+ * disabling locked ones, or leaving them out entirely when showLockedGuns is off. Each button gets
+ * a reference back to this object, and PickGun hands the chosen gun to the loadout and closes the
+ * box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +19,10 @@
     public TextMeshProUGUI weapon_ui_title;
     public Image primary;
     public Image secondary;
+
+    // When true (the default), locked guns are listed as disabled buttons. When false, the picker
+    // lists only the guns the player has unlocked.
+    public bool showLockedGuns = true;
 
     public LoadoutCustomizer loadout;
     private void Awake()
@@ -80,6 +86,10 @@
         weapon_ui_box.SetActive(false);
     }
     
+    /// <summary>
+    /// Opens the picker with the primary guns. Locked guns are shown disabled, or omitted when
+    /// showLockedGuns is false.
+    /// </summary>
     public void ShowPrimaryGuns()
     {
         weapon_ui_box.SetActive(true);
@@ -96,17 +106,8 @@
             }
         }
 
-        foreach (Gun g in StaticGunHolder.instance.primaryGuns)
-        {
-            GameObject clone = Instantiate(weapon_ui_button, weapon_ui_parent);
-            clone.GetComponent<LoadoutButton>().gun = g;
-            clone.GetComponent<LoadoutButton>().weapons = this;
-            clone.GetComponent<LoadoutButton>().type = LoadoutButtonType.Primary;
-            clone.GetComponent<LoadoutButton>().UpdateInfo();
-            // Locked guns stay listed, but their buttons cannot be clicked.
-            if(!StaticGunHolder.instance.unlockedPrimaryGuns.Contains(g))
-                clone.GetComponent<Button>().interactable = false;
-        }
+        AddGunButtons(StaticGunHolder.instance.primaryGuns, StaticGunHolder.instance.unlockedPrimaryGuns,
+            LoadoutButtonType.Primary);
     }
 
     /// <summary>
@@ -126,14 +127,30 @@
             }
         }
             
-        foreach (Gun g in StaticGunHolder.instance.secondaryGuns)
+        AddGunButtons(StaticGunHolder.instance.secondaryGuns, StaticGunHolder.instance.unlockedSecondaryGuns,
+            LoadoutButtonType.Secondary);
+    }
+
+    /// <summary>
+    /// Adds one button under weapon_ui_parent per gun in guns, in list order. Guns missing from
+    /// unlockedGuns get a disabled button, or no button at all when showLockedGuns is false.
+    /// </summary>
+    private void AddGunButtons(List<Gun> guns, List<Gun> unlockedGuns, LoadoutButtonType type)
+    {
+        foreach (Gun g in guns)
         {
+            bool unlocked = unlockedGuns.Contains(g);
+            // Locked guns get no button when the picker should list only usable guns.
+            if (!unlocked && !showLockedGuns)
+                continue;
+
             GameObject clone = Instantiate(weapon_ui_button, weapon_ui_parent);
             clone.GetComponent<LoadoutButton>().gun = g;
             clone.GetComponent<LoadoutButton>().weapons = this;
-            clone.GetComponent<LoadoutButton>().type = LoadoutButtonType.Secondary;
+            clone.GetComponent<LoadoutButton>().type = type;
             clone.GetComponent<LoadoutButton>().UpdateInfo();
-            if (!StaticGunHolder.instance.unlockedSecondaryGuns.Contains(g))
+            // Locked guns stay listed, but their buttons cannot be clicked.
+            if (!unlocked)
                 clone.GetComponent<Button>().interactable = false;
         }
     }
